The body tests claim the protogen hides the player's whole mesh while worn and gives it back when removed, but they mostly check only the main renderer. If the game turns the body back on, the test confirms only that thisPlayerModel is off again, not LOD1, LOD2, the LOD group or LOD3. Removal checks only the main renderer and the LOD group. The event test never confirms the model was absent before the event that should apply it. Turning the synced flag off is never tested at all. These checks should cover the full hidden and restored state.

The file's job is to pin down how the protogen model is put on and taken off a player. The first test begins with a strong claim. While the model is worn, all three player model renderers, the LOD group and its LOD3 renderer are off. The checks that follow do not hold the same line. After `other.DisablePlayerModel(other.gameObject, true)` and one `Host.Step()`, only `other.thisPlayerModel.enabled` is asserted false. After `ProtogenManager.Apply(other, false)`, only `other.thisPlayerModel.enabled && lods.enabled` is asserted true. So a regression in the re-hide or restore routine that forgets LOD1, LOD2 or LOD3 passes this test unnoticed.

Here is a concrete case. Suppose removal turns the main renderer and the LOD group back on but leaves `thisPlayerModelLOD2` disabled. Today the final assertion evaluates true && true and passes. The player then shows no mesh at the LOD2 distance, which is exactly the kind of bug these tests exist to catch. Or suppose the per-frame re-hide only turns off `thisPlayerModel` after the game's enable call. The current check again sees false and passes, while LOD1 stays visible under the protogen.

For removal, I don't want to assert that every renderer ends up enabled. I don't know the starting state of every one of them for a non-local player. The LOD3 renderer in particular may well start disabled. The honest expectation is "back as it was before the model went on". So I record the five flags before `Apply` and compare them afterwards. I use a local function `Shown()` that returns the five booleans as an array, and I compare with `Assert.Equal`, which compares arrays element by element in xUnit. A local function avoids naming the player type, which the file never spells out; it only ever uses `var`. Under the new check, the LOD2 example above gives a `before` array whose third entry was true and a later array whose third entry is false, and the test fails.

To record the state before the model goes on, `lods` has to be looked up before `Apply` instead of after it. That is also a little safer. Before `Apply` there is nothing else under the player for `GetComponentInChildren<LODGroup>()` to find. I also keep the LOD3 renderer in a local, since the hide check and the restore check both need it. The existing assertion that uses `lods.transform.Find("LOD3")` inline still works unchanged with the same `lods`, so I leave it alone.

I keep the existing `Assert.True(other.thisPlayerModel.enabled && lods.enabled)` as it is. The new comparison is an addition, not a replacement, so nothing is loosened. The same goes for the step after the game's enable call. The existing `Assert.False(other.thisPlayerModel.enabled)` stays, and two further assertions cover LOD1, LOD2, the LOD group and the LOD3 renderer. I widen the comment above it so it says the LOD renderers are re-hidden as well as the main one.

The corpse test ends with the player revived and still wearing the model. It checks `temp_bones`, `bones.enabled` and the Spine position, but it never checks whether the player's own mesh is hidden again. A revive is a natural place for the body to be switched back on. The first test shows the mod re-hides the body within a frame of the game enabling it, and `Host.Steps(2)` has already run here. So asserting that none of the three player model renderers is enabled is a fair expectation, and it pins the worn-after-revive state.

The event test has a gap in its logic. Its comment says that only `Enabled` is set, without `Apply`, so the model must come from the local player's spawn animation. But it never checks that the model is absent before `SpawnPlayerAnimation` runs. If the `Enabled` setter itself put the model on, the test would still pass and prove nothing about the event. The same holds for the second half. It asserts the model is back after `DisablePlayerModel`, but never that `Apply(other, false)` actually took it off first. I add `Assert.False(Play.Wears(other))` before each triggering call.

In that test I also check the player's main renderer around each event. It should be off after the model is applied and on after `Apply(false)`. This ties the event path to the same hide and restore contract as the direct `Apply` path. I reword the opening comment so it says the player must not wear the model until the spawn animation puts it on.

The synced path is the remaining hole. The corpse tests turn the model on with `SetEnabledServerRpc(true)`, but no test turns it off that way. Switching the protogen off in play probably goes through that flag rather than through a direct `Apply`. So I add a test that follows the same pattern. It records the five flags, calls `SetEnabledServerRpc(true)` and one `Host.Step()`, then checks that the model is worn and the three renderers are off. Then it calls `SetEnabledServerRpc(false)` and steps again, checks that the model is gone, and checks that the flags equal the recorded ones. The corpse-of-a-known-death test already relies on the RPC taking effect within a step, so one step after each call should be enough. If the off path turns out to need more, that still has to be checked against the sync's handling.

I place the new test at the end of the class so it does not disturb the order of the existing ones. The collection attribute already runs these tests one at a time. Each test starts from `Play.Begin()`, so recording the state at the top of the new test reflects a fresh player.

I deliberately leave alone the rig-following, hand, ear and destroy checks. They are about pose and lifetime, not about which of the player's renderers are showing. The purpose here is narrow: wherever the model goes on or comes off, the player's own mesh is fully hidden or fully as it was. No assertion is dropped or relaxed, and no helper outside the file is assumed beyond what the tests already call.

@@ -21,9 +21,18 @@
     public void ApplyPutsTheModelOnThePlayerAndTakesItOff()
     {
         var other = Play.Begin().allPlayerScripts[1];
-        ProtogenManager.Apply(other, true);
-        var protogen = Play.Protogen(other);
         var lods = other.GetComponentInChildren<LODGroup>();
+        var lod3 = lods.transform.Find("LOD3").GetComponent<SkinnedMeshRenderer>();
+        // The player's own renderers as they stand before the model goes on, so taking it off can
+        // be checked against them rather than against an assumed all-on state.
+        bool[] Shown() => new[]
+        {
+            other.thisPlayerModel.enabled, other.thisPlayerModelLOD1.enabled, other.thisPlayerModelLOD2.enabled,
+            lods.enabled, lod3.enabled,
+        };
+        var before = Shown();
+        ProtogenManager.Apply(other, true);
+        var protogen = Play.Protogen(other);
         // All three player model renderers, the LOD group and its LOD3 renderer must be off while
         // the model is worn.
         Assert.False(other.thisPlayerModel.enabled || other.thisPlayerModelLOD1.enabled || other.thisPlayerModelLOD2.enabled);
@@ -39,16 +48,21 @@
         Assert.Same(other.thisPlayerModel.sharedMaterial.shader, protogen.bodyRenderer.sharedMaterials[0].shader);
         Assert.Equal(other.thisPlayerModel.gameObject.layer, protogen.tankRenderer.gameObject.layer);
 
-        // The game turning the body back on is undone by the next frame.
+        // The game turning the body back on is undone by the next frame, for the LOD renderers as
+        // well as the main one.
         other.DisablePlayerModel(other.gameObject, true);
         Host.Step();
         Assert.False(other.thisPlayerModel.enabled);
+        Assert.False(other.thisPlayerModelLOD1.enabled || other.thisPlayerModelLOD2.enabled);
+        Assert.False(lods.enabled || lod3.enabled);
 
         ProtogenManager.Apply(other, false);
         // Compared with == because a destroyed Unity object equals null while the C# reference
         // stays set, so Assert.Null would fail here.
         Assert.True(protogen == null);
         Assert.True(other.thisPlayerModel.enabled && lods.enabled);
+        // Every renderer the model hid, the LOD1, LOD2 and LOD3 ones included, is back as it was.
+        Assert.Equal(before, Shown());
     }
 
     [Fact]
@@ -175,6 +189,8 @@
         // matches the rig's spine once more.
         Assert.Null(protogen.temp_bones);
         Assert.True(protogen.bones.enabled);
+        // The revived player still wears the model, so the player's own mesh stays hidden.
+        Assert.False(other.thisPlayerModel.enabled || other.thisPlayerModelLOD1.enabled || other.thisPlayerModelLOD2.enabled);
         Play.Near(Play.Bone(Play.Rig(other), "spine").position, Play.Bone(protogen.transform, "Spine").position);
     }
 
@@ -196,17 +212,22 @@
     {
         var round = Play.Begin();
         var other = round.allPlayerScripts[1];
-        // Only Enabled is set, without Apply, so the model must come from the local player's spawn
-        // animation.
+        // Only Enabled is set, without Apply, so the player must not wear the model until the
+        // local player's spawn animation puts it on and hides the player's own mesh.
         other.GetComponent<ProtogenSync>().Enabled = true;
+        Assert.False(Play.Wears(other));
         Play.Local.SpawnPlayerAnimation();
         Assert.True(Play.Wears(other));
+        Assert.False(other.thisPlayerModel.enabled);
 
         // After the model is taken off, the local player's DisablePlayerModel call must put it
         // back while Enabled is still true.
         ProtogenManager.Apply(other, false);
+        Assert.False(Play.Wears(other));
+        Assert.True(other.thisPlayerModel.enabled);
         Play.Local.DisablePlayerModel(Play.Local.gameObject);
         Assert.True(Play.Wears(other));
+        Assert.False(other.thisPlayerModel.enabled);
 
         var protogen = Play.Protogen(other);
         // Destroying the player's object must also destroy the model and leave no protogen
@@ -215,4 +236,30 @@
         Assert.True(protogen == null);
         Assert.False(Play.Wears(other));
     }
+
+    [Fact]
+    public void TurningTheSyncOffGivesThePlayerItsOwnMeshBack()
+    {
+        var other = Play.Begin().allPlayerScripts[1];
+        var sync = other.GetComponent<ProtogenSync>();
+        var lods = other.GetComponentInChildren<LODGroup>();
+        var lod3 = lods.transform.Find("LOD3").GetComponent<SkinnedMeshRenderer>();
+        bool[] Shown() => new[]
+        {
+            other.thisPlayerModel.enabled, other.thisPlayerModelLOD1.enabled, other.thisPlayerModelLOD2.enabled,
+            lods.enabled, lod3.enabled,
+        };
+        var before = Shown();
+        // The model goes on and comes off through the synced flag rather than through Apply, and
+        // the player's own mesh must come back exactly as it was before.
+        sync.SetEnabledServerRpc(true);
+        Host.Step();
+        Assert.True(Play.Wears(other));
+        Assert.False(other.thisPlayerModel.enabled || other.thisPlayerModelLOD1.enabled || other.thisPlayerModelLOD2.enabled);
+
+        sync.SetEnabledServerRpc(false);
+        Host.Step();
+        Assert.False(Play.Wears(other));
+        Assert.Equal(before, Shown());
+    }
 }
